Combining two triangles into a Rect2 accepts pairs that do not form a rectangle. It only looks for a right angle at one unmatched corner of each triangle. Two right triangles that touch in a single point, or not at all, therefore still give a rectangle, and so do two that share a hypotenuse but form a kite. The result then covers an area that the pair does not. A Rect2 should come back only when the two triangles really are the halves of one rectangle, and null otherwise. Genuine halves must keep giving the same Rect2 as today.

CreateRectWith has to answer one geometric question: are these two triangles what is left when a rectangle is cut along its diagonal? The present code approaches it by finding, in each triangle, a corner that matches no corner of the other, and then asking whether the angle there is near π/2. If both angles pass, it builds a Rect2 from three points of this triangle. Both steps are weaker than the question, and each lets through a different family of wrong pairs.

The first weakness is in the search for the unmatched corner. It is an if / else if chain, so it stops at the first corner without a partner and never learns whether a second or third one has no partner either. The only outcome it rejects is 0, meaning every corner is matched. Nothing there establishes that the triangles have a common edge, although the comment above the angle test already talks about a shared hypotenuse as if that were settled.

Take this triangle as (0,0), (2,0), (0,2) and the other as (5,0), (5,3), (2,0). They touch only in (2,0). Today x becomes 1, because (0,0) has no partner, and y becomes 1, because (5,0) has none. Both corners are right angles, so the method returns a Rect2 built from (2,0), (0,0), (0,2). The other triangle lies well outside that square. Moving it further away, so that no point is shared at all, changes nothing in the result.

The second weakness remains even when an edge really is shared. The comment claims that two right angles plus a shared hypotenuse make two halves of one rectangle, and that is not true. Every point on the circle drawn over the hypotenuse sees it under a right angle. The second right-angled corner can sit anywhere on that circle, and only one position on it completes the rectangle.

A concrete case is (0,0), (2,0), (0,1) with (2,0), (0,1), (0.8,1.6). The last point is the mirror image of (0,0) across the hypotenuse, so the pair is a kite. From (0.8,1.6) the two rays are (1.2,-1.6) and (-0.8,-0.6), whose dot product is -0.96 + 0.96 = 0, a right angle. The present code returns the rectangle over (2,0), (0,0), (0,1). Its fourth corner is (2,1), which belongs to neither triangle.

For the first weakness I want the search to give a corner only when it is the single unshared one. CountSharedPoints already knows how many corners match, so a count of exactly 2 is the natural condition: two shared corners are the common edge and the third is the one I need. Anything else gives 0, which CreateRectWith already turns into null. I ask this from both sides, since the count is taken over the corners of one triangle and a degenerate partner can give a different number in the other direction.

For the second weakness I need to test where the opposite corner lies. In a rectangle, going from the right-angled corner to its first neighbour is the same vector as going from the second neighbour to the opposite corner. Comparing those two differences with NearEqual says the four points form a parallelogram, and the right angle makes that a rectangle. It needs only subtraction and the comparison this class already relies on, and it works for any orientation, not just axis-parallel shapes.

In the kite, the first difference is (2,0) - (0,0) = (2,0) and the second is (0.8,1.6) - (0,1) = (0.8,0.6). They differ, so the answer becomes null. With (2,1) as the opposite corner the second difference is (2,1) - (0,1) = (2,0), the two agree, and the method returns the same Rect2 as now. The pair that touches only in (2,0) never gets that far, because its shared count is 1.

Cheaper-looking tests do not work. Comparing areas fails on the kite, whose two halves both have area 1. Comparing the distance of each corner from the middle of the hypotenuse fails too, because all right-angled corners over one hypotenuse are equally far from it. Leaving the check to callers would not help either: a caller that first asks for two shared points would still be handed the kite. The method that promises the rectangle is the right place to verify it.

The long rows of negated NearEqual calls also deserve to go. CountSharedPoints and the corner search ask the same thing, namely whether a triangle has a corner near a given point, and they spell it out nine times between them. One private helper can hold that question. I keep the point under test as the receiver of NearEqual, just as it is now, so CountSharedPoints gives the same number for every pair, including its rule that a corner counts at most once.

The order of the constructor arguments must not move, because the middle one is the left-top slot. Today the first argument is p2 when the right angle is at p1 and p1 otherwise, and the last is p2 when it is at p3 and p3 otherwise. I choose the neighbours by exactly that rule, which gives p2, p1, p3 or p1, p2, p3 or p1, p3, p2 as before. The three-way switch then collapses into one construction, and the opposite corner can be fetched from the other triangle by the same index lookup.

I keep both angle tests although the parallelogram condition makes the second one nearly redundant. Dropping it would loosen the method slightly around the tolerance, and this work should only reject more, never accept more. There is one consequence to accept: the new comparison is on positions, while the old one was purely on angles. For very large triangles a tiny angular error can be a noticeable offset, so a sloppy pair that passes today may be refused. That seems right to me, since such a corner really is not where the rectangle has it.

The signatures of CountSharedPoints and CreateRectWith stay as they are, and so does null as the answer for a failed combination. Whoever combines triangles must already handle null, so kites and loosely touching pairs should simply remain separate triangles. That is probably what the dissection result does with them, but its handling of the leftovers still has to be checked. The summary of CreateRectWith and the comments around the angle test and the construction also need to change, because they describe the old and insufficient condition.

A test should pin down the 2 by 1 rectangle split along its diagonal, with the right-angled corner placed first, second and third in this triangle, and check the resulting corners each time. A rotated copy of it guards against hidden assumptions about axes. On the rejecting side it should have the kite with (0.8,1.6), the pair that touches only in (2,0), two right triangles with no common point, and two identical triangles. All four must give null, and only the last one does so today.

@@ -416,6 +416,15 @@
 			return p;
 		}
 		/// <summary>
+		/// Returns a value indicating whether a corner of this instance is near equal to the specified point.
+		/// </summary>
+		/// <param name="point">The Vector2 to test.</param>
+		/// <returns>True if at least one corner is near equal to the point, false if not.</returns>
+		private bool HasCornerNear( Vector2 point )
+		{
+			return point.NearEqual( this.p1 ) || point.NearEqual( this.p2 ) || point.NearEqual( this.p3 );
+		}
+		/// <summary>
 		/// Returns the number of points of this instance that are near equal to a point of the specified Triangle2.
 		/// </summary>
 		/// <param name="other">The Triangle2 to compare with.</param>
@@ -425,80 +434,78 @@
 			int count = 0;
 			// Each point of this triangle is counted at most once, even if it is near-equal to
 			// several points of the other triangle.
-			if ( this.p1.NearEqual( other.p1 ) || this.p1.NearEqual( other.p2 ) || this.p1.NearEqual( other.p3 ) )
+			if ( other.HasCornerNear( this.p1 ) )
 			{
 				count++;
 			}
-			if ( this.p2.NearEqual( other.p1 ) || this.p2.NearEqual( other.p2 ) || this.p2.NearEqual( other.p3 ) )
+			if ( other.HasCornerNear( this.p2 ) )
 			{
 				count++;
 			}
-			if ( this.p3.NearEqual( other.p1 ) || this.p3.NearEqual( other.p2 ) || this.p3.NearEqual( other.p3 ) )
+			if ( other.HasCornerNear( this.p3 ) )
 			{
 				count++;
 			}
 			return count;
 		}
 		/// <summary>
-		/// Creates a Rect2 from this instance and the specified Triangle2 if both have a right angle at their unshared point.
+		/// Returns the only corner of this instance that is not shared with the specified Triangle2.
+		/// </summary>
+		/// <param name="other">The Triangle2 to compare with.</param>
+		/// <returns>The corner (1, 2 or 3), or 0 if there is not exactly one unshared corner.</returns>
+		private int GetUnsharedCorner( Triangle2 other )
+		{
+			// Two shared corners are the common edge, which leaves exactly one unshared corner.
+			if ( this.CountSharedPoints( other ) != 2 )
+			{
+				return 0;
+			}
+			if ( !other.HasCornerNear( this.p1 ) )
+			{
+				return 1;
+			}
+			if ( !other.HasCornerNear( this.p2 ) )
+			{
+				return 2;
+			}
+			return 3;
+		}
+		/// <summary>
+		/// Creates a Rect2 from this instance and the specified Triangle2 if both are the halves of one rectangle, split along their common edge.
 		/// </summary>
 		/// <param name="other">The Triangle2 to combine with.</param>
 		/// <returns>The resulting Rect2, or null if the triangles don't form a rectangle.</returns>
 		internal Rect2 CreateRectWith( Triangle2 other )
 		{
-			int x = 0;
-			int y = 0;
-			// The first point of each triangle that matches no point of the other triangle is
-			// found; 0 means every point is shared, and the method then returns null.
-			if ( !this.p1.NearEqual( other.p1 ) && !this.p1.NearEqual( other.p2 ) && !this.p1.NearEqual( other.p3 ) )
-			{
-				x = 1;
-			}
-			else if ( !this.p2.NearEqual( other.p1 ) && !this.p2.NearEqual( other.p2 ) && !this.p2.NearEqual( other.p3 ) )
-			{
-				x = 2;
-			}
-			else if ( !this.p3.NearEqual( other.p1 ) && !this.p3.NearEqual( other.p2 ) && !this.p3.NearEqual( other.p3 ) )
-			{
-				x = 3;
-			}
-			if ( !other.p1.NearEqual( this.p1 ) && !other.p1.NearEqual( this.p2 ) && !other.p1.NearEqual( this.p3 ) )
-			{
-				y = 1;
-			}
-			else if ( !other.p2.NearEqual( this.p1 ) && !other.p2.NearEqual( this.p2 ) && !other.p2.NearEqual( this.p3 ) )
-			{
-				y = 2;
-			}
-			else if ( !other.p3.NearEqual( this.p1 ) && !other.p3.NearEqual( this.p2 ) && !other.p3.NearEqual( this.p3 ) )
-			{
-				y = 3;
-			}
+			// Only triangles with a common edge can form a rectangle, so each of them must have
+			// exactly one unshared corner; 0 means that this is not the case.
+			int x = this.GetUnsharedCorner( other );
+			int y = other.GetUnsharedCorner( this );
 			if ( x == 0 || y == 0 )
 			{
 				return null;
 			}
-			// Both unshared corners must be near right angles; together with the shared hypotenuse
-			// this makes the two triangles halves of one rectangle.
+			// Both unshared corners must be near right angles. This alone is not enough, since every
+			// point on the circle over the shared hypotenuse has a right angle, e.g. in a kite.
 			double angle1 = Util.Abs( this.GetAngleAt( x ) );
 			double angle2 = Util.Abs( other.GetAngleAt( y ) );
 			if ( !Util.NearEqual( angle1, Math.PI / 2.0 ) || !Util.NearEqual( angle2, Math.PI / 2.0 ) )
 			{
 				return null;
 			}
+			Vector2 corner = this.GetCorner( x );
+			Vector2 first = this.GetCorner( x == 1 ? 2 : 1 );
+			Vector2 second = this.GetCorner( x == 3 ? 2 : 3 );
+			Vector2 opposite = other.GetCorner( y );
+			// Opposite sides of a rectangle are equal, so the way from the corner to its first
+			// neighbour must also lead from the second neighbour to the opposite corner.
+			if ( !( first - corner ).NearEqual( opposite - second ) )
+			{
+				return null;
+			}
 			// The right-angle corner is passed as the middle argument, the left-top slot, so its
-			// two neighbours become the adjacent corners; the other triangle's points are not used
-			// beyond the angle check.
-			switch ( x )
-			{
-				case 1:
-					return new Rect2( this.p2, this.p1, this.p3 );
-				case 2:
-					return new Rect2( this.p1, this.p2, this.p3 );
-				case 3:
-					return new Rect2( this.p1, this.p3, this.p2 );
-			}
-			return null;
+			// two neighbours become the adjacent corners.
+			return new Rect2( first, corner, second );
 		}
 
 		/// <summary>
@@ -521,6 +528,25 @@
 			}
 			return 0.0;
 		}
+
+		/// <summary>
+		/// Returns the point at the specified corner.
+		/// </summary>
+		/// <param name="index">The corner (1, 2 or 3).</param>
+		/// <returns>The point at the corner, or null for an unknown corner.</returns>
+		private Vector2 GetCorner( int index )
+		{
+			switch ( index )
+			{
+				case 1:
+					return p1;
+				case 2:
+					return p2;
+				case 3:
+					return p3;
+			}
+			return null;
+		}
 		#endregion
 	}
 }
